The drag selection in the map editor only grows down and to the right. If I press on a cell and drag up or to the left, the selection collapses to the starting column or row, so painting or erasing a block means always starting from its top-left corner. The selection should stretch from the cell where the drag began to the cell under the mouse in any direction, and paint or erase that whole block on release. While dragging, the window caption should also show the selection size in cells next to the mouse coordinates.

Right now OnMouseDown turns the mouse position into a map cell and stores it as the corner of fillRect. Each tick while a button is held, OnTick sets fillRect.Width and fillRect.Height to the current cell minus that corner and clamps both at zero with Math.Max. OnMouseUp then walks from fillRect.X to fillRect.X + fillRect.Width inclusive, and the same for Y. The clamp is the whole problem. Any drag up or left gives a negative distance that becomes zero, so only the starting column or row gets selected. fillRect.X and fillRect.Y are never moved, so the start corner is also always the top-left of the selection.

The fix is to keep the press cell as a fixed anchor apart from the rectangle. Then each tick the rectangle is rebuilt from the anchor and the current cell. Its X and Y are the smaller of each pair, and its Width and Height are the absolute differences. I add two static ints, fillStartX and fillStartY, set in OnMouseDown next to the existing fillRect creation. In OnTick, Math.Min and Math.Abs replace the subtract-and-clamp lines. OnMouseUp needs no code change, because its loops already expect X and Y to be the top-left cell with an inclusive extent. I only extend its comment to say the rectangle is normalised. The yellow and olive outline is computed from fillRect's X, Y, Width and Height, so it follows the normalised rectangle without change.

There is another way. I could leave fillRect as it is and flip negative widths inside OnMouseUp and the outline code. But then the rectangle would hold a signed, un-normalised shape in two places, and the outline's Rectangle would get negative sizes. Normalising once per tick keeps a single meaning for fillRect, and both consumers already assume it.

Take an anchor at cell (10,10) with the mouse now on cell (7,12). Today Width is 7-10 = -3, clamped to 0, and Height is 2. The outline covers column 10 only, rows 10 to 12, and release paints 3 cells. With the new lines, X is 7, Y is 10, Width is 3 and Height is 2. The outline spans columns 7 to 10 and rows 10 to 12, and release paints 12 cells. Dragging down and right is unaffected. An anchor at (2,3) with the mouse on (5,4) gives X 2, Y 3, Width 3 and Height 1 under both versions.

For the caption, OnTick currently sets WindowCaption to "X: " + x + "    Y: " + y before the drag block. I build that string first and, inside the drag block, append "    Selection: " with Width+1 and Height+1 joined by an "x". Those are the cell counts, because the bounds are inclusive. The caption is assigned once, just before screen.Flip. With no button held it reads exactly as before. In the example above it reads "X: 7    Y: 12    Selection: 4x3".

Edge cases. Scrolling with the arrow keys during a drag still works, because the anchor is in map cells and the current cell is computed from TileEngine.X and TileEngine.Y. The selection stretches with the camera as it does today. A selection that reaches off the map, including negative cells, is still skipped cell by cell in OnMouseUp's bounds check. If a button is seen as held without an OnMouseDown having fired, the anchor defaults to (0,0), which matches today's default corner. OnMouseDown still creates fillRect with size 1,1, as before, and the next tick overwrites it.

The comment on the fillRect field changes. OnTick no longer only grows it, so the comment says it now stretches between the anchor and the mouse cell. The new anchor fields get a short summary in the same style. The comment above the OnTick size lines about up or left selecting only the start column is false after this and has to go.

A test should pin down three things. Dragging in each of the four diagonal directions from the same anchor selects the same block as the mirrored down-right drag. A zero-movement click selects exactly the anchor cell and the caption shows 1x1. Releasing with the secondary button erases the whole normalised block, sprites included.

@@ -96,6 +96,10 @@
 
             int y = TileEngine.Y / 16 + Mouse.MousePosition.Y / 16 - Video.Screen.Height / 32;
             
+            // The start cell is kept as the anchor so the drag can stretch from it in any
+            // direction.
+            fillStartX = x;
+            fillStartY = y;
             fillRect = new Rectangle(x, y, 1, 1);
         }
 
@@ -104,7 +108,7 @@
             int x, y;
 
             // Bounds are inclusive, so Width and Height count the cells beyond the first; cells
-            // off the map are skipped.
+            // off the map are skipped. X and Y are the top-left cell whichever way the drag went.
             for (x = fillRect.X; x <= fillRect.X + fillRect.Width; x++)
                 for (y = fillRect.Y; y <= fillRect.Y + fillRect.Height; y++)
                 {
@@ -220,15 +224,19 @@
            int x = TileEngine.X / 16 + Mouse.MousePosition.X / 16 - Video.Screen.Width / 32;
 
            int y = TileEngine.Y / 16 + Mouse.MousePosition.Y / 16 - Video.Screen.Height / 32;
-           SdlDotNet.Video.WindowCaption = "X: " + x + "    Y: " + y;
+           string caption = "X: " + x + "    Y: " + y;
 
            if (MouseDown || SecondaryMouseDown)
            {
-               // Size is the cell distance from the start corner, clamped at zero, so dragging up
-               // or left selects only the start column or row.
-               fillRect.Width = x - fillRect.X; fillRect.Height = y - fillRect.Y;
-               fillRect.Width = Math.Max(0, fillRect.Width);
-               fillRect.Height = Math.Max(0, fillRect.Height);
+               // The selection spans from the anchor cell to the cell under the mouse, whichever
+               // side of the anchor the mouse is on, so it can be dragged up or left as well.
+               fillRect.X = Math.Min(fillStartX, x);
+               fillRect.Y = Math.Min(fillStartY, y);
+               fillRect.Width = Math.Abs(x - fillStartX);
+               fillRect.Height = Math.Abs(y - fillStartY);
+
+               // While a button is held the caption also shows the selection size in cells.
+               caption += "    Selection: " + (fillRect.Width + 1) + "x" + (fillRect.Height + 1);
 
                // The outline is converted back to screen pixels with the same centring as
                // TileEngine.Draw; the extra 16 includes the last cell.
@@ -241,12 +249,19 @@
                screen.DrawBox(rect, Color.Olive);
            }
             
+            SdlDotNet.Video.WindowCaption = caption;
             screen.Flip();
         }
 
         /// <summary>
-        /// Drag selection in map cells: OnMouseDown sets it, OnTick grows it and OnMouseUp uses it.
+        /// Drag selection in map cells: OnMouseDown sets it, OnTick stretches it between the anchor
+        /// and the mouse cell, and OnMouseUp uses it. X and Y are always its top-left cell.
         /// </summary>
         static Rectangle fillRect;
+
+        /// <summary>
+        /// The cell where the drag started; the selection always includes it.
+        /// </summary>
+        static int fillStartX, fillStartY;
     }
 }
